Switching quadruped foot IK off does not fade it out. The limbs jump from full IK to none in one frame, or stay at full strength if the rig layer keeps its weight. A limb with no terrain under it keeps its old weight, and clearing the animator's rig flag while IK is on goes unnoticed.

Whenever IK is not active, including before it is first enabled, every limb should ease down to zero over about a second. Clearing the flag should count as switching off on the next enable request. Limb weight should follow the rig layer's blend in every update. Switching on stays immediate.

LateTick clearly means to fade. While m_cachedIKEnabled is false it scales a layer weight by one minus twice deltaTime, then maps the range 0.15 to 0.7 onto 0 to 1. The trouble is that the scaled value is a local variable. Each frame it starts again from m_animator.GetLayerWeight(1), so the scaling is applied once per frame to a fresh reading and never builds up. A fade needs memory between frames, and there is none.

What the player sees depends on the layer. SetEnableIK(false) after IK was on writes 0 to layer 1 immediately. The next LateTick reads 0, the mapping clamps to 0, and a grounded limb drops from full weight to nothing in one step. If layer 1 instead holds 1 while the cached state is false, for example because IK was never requested, a deltaTime of 0.02 gives 0.96 every frame. That maps above 1 and clamps to 1, so the limb stays at full strength for good.

The cure is to hold the layer weight in a field. While IK is enabled, the field takes the animator's current layer weight, so the reading in that state stays what it is now. While IK is not enabled, the field is multiplied by the existing factor and the animator is not consulted. I keep the rate and the mapping as they are, since they describe a sensible curve once the value persists.

With deltaTime at 0.02 and a start of 1, the held value is 0.96 after the first step and the limb weight is still 1. After ten steps it is about 0.665, giving roughly 0.94. After thirty it is about 0.294, giving roughly 0.26. On the forty-seventh step it falls below 0.15 and the limb weight is exactly 0. That is a little under a second, and the lower threshold means the slow exponential tail never shows.

I consider easing the animator's layer weight itself instead, since LateTick would then pick the fade up for free. But SetEnableIK documents that switching off sets the layer to 0, and other code may probably depend on that happening at once. Keeping the fade in a private field leaves that contract alone and touches only the limb weights, which is where the jump appears.

Persisting the value in LateTick is not enough by itself. Tick also writes each limb's weight, as weight times extendWeight, with no regard for the layer. Tick normally runs before the frame's animation is evaluated and LateTick after it, so Tick's value is probably the one the rig uses, and it would put a fading limb straight back up. Tick therefore has to multiply in the same blend. Because Tick only gets that far past its m_inited check, LateTick must still produce a correct fade without it. Sharing one mapping between the two methods keeps them from drifting apart.

The next gap is a limb that finds no terrain. LateTick writes the constraint weight only inside the hit branch, so a foot over a ledge keeps whatever it had when IK went off. Writing the blend on every pass would be wrong the other way, because a missed limb would be raised to full weight while IK is on. So a hit takes the blend as today, and a miss is only brought down to it when it sits higher. A limb at 1 with no ground now reaches 0 with the others, and one at 0.3 while the blend is 1 is left at 0.3. Limb.weight reads 0 when there is no effector constraint, so the comparison fails and nothing is dereferenced for such a limb.

SetEnableIK has its own hole. It returns as soon as the request equals the cached state, before it looks at BeyondAnimator.IS_NEED_ANIMATE_RIG_NAME. Tick asks for true every frame, so once IK is on, clearing the flag changes nothing and the fade never starts. Reading the flag first and returning only when both the request and the resulting state match the cache closes this. With a request of true, a cached true and a cleared flag, the present method returns. The new one sets layer 1 to 0 and the cache to false, and the fade begins.

The other combinations must hold still. A request of true with the flag off and the cache false still writes 0 to the layer on each call and is tried again later. A request of false with the cache already false still returns without touching the layer. With no animator or too few layers the flag is not read, so the log message appears in the same cases as before.

Two starting points need care. When IK is switched on, the held value goes to 1 at once, otherwise Tick would spend its first frame multiplying by a stale blend. Setup seeds the field from layer 1 when that layer exists, so a rig whose layer starts at 1 eases out rather than being cut. If IK comes back halfway through a fade, it returns to full immediately, matching how switching on behaves today.

One consequence is worth stating. If something lowers layer 1 while IK is enabled, Tick and the missed limbs now respect that, whereas today only grounded limbs in LateTick do. A layer weight of 0.5 gives a blend of about 0.64 in both methods. I think that is the right reading of the mapping, and at the normal layer weight of 1 the extra factor is 1.

Tests should pin the fade with a fixed deltaTime of 0.02: full weight on the first step after switching off, a strictly lower weight by the tenth, zero by the forty-seventh. The same run should include a limb with no terrain below it. A further case clears the flag while IK is on, requests true again and expects layer 1 at 0 with the limbs easing down. The last one switches IK on mid-fade and expects full strength straight away.

@@ -76,6 +76,18 @@
         /// requested; LateTick fades the IK weight while it is false.
         /// </summary>
         private bool m_cachedIKEnabled = false;
+        /// <summary>
+        /// Layer 1 weight as the limbs see it. It follows the animator while IK is enabled and is
+        /// kept between frames while IK is not, so that LateTick can fade it step by step.
+        /// </summary>
+        private float m_ikLayerWeight = 0f;
+
+        /// <summary>
+        /// Maps 0.15..0.7 of m_ikLayerWeight onto 0..1, e.g. a layer weight of 0.5 gives
+        /// 0.35/0.55 ≈ 0.64; anything below 0.15 gives 0.
+        /// </summary>
+        private float ikBlendWeight => Mathf.Clamp01((m_ikLayerWeight - 0.15f) / 0.55f);
+
         private bool m_inited;
         private Vector3 m_lastPosition;
 
@@ -368,6 +380,8 @@
             limbs[LimbType.RIGHT_BACK] = rightBack;
             m_animator = GetComponent<Animator>();
             m_rigBuilder = GetComponent<RigBuilder>();
+            // Without an enable request, the fade starts from the weight the layer has now.
+            m_ikLayerWeight = m_animator.layerCount >= 2 ? m_animator.GetLayerWeight(1) : 0f;
         }
 
         public override void FixedTick(float deltaTime)
@@ -400,8 +414,9 @@
             
             bool enableIK = true;
             
-            // Runs every frame but returns early once the cached state matches; while the rig flag
-            // is off it retries.
+            // Runs every frame but returns early while the cached state matches both the request
+            // and the rig flag; clearing the flag switches IK off here, and while it is off the
+            // request is retried.
             this.SetEnableIK(enableIK);
 
             for (int limbType = 0; limbType < limbs.Length; limbType++)
@@ -545,7 +560,8 @@
                     limb.target.localRotation = Quaternion.FromToRotation(Vector3.up, Quaternion.Inverse(baseRotation) * limb.groundNormal);
                 }
 
-                limb.SetWeight(weight * extendWeight);
+                // The layer blend is included so that a fade in progress is not undone here.
+                limb.SetWeight(weight * extendWeight * ikBlendWeight);
             
                 // A zero difference skips the rest of this limb's iteration, including the layer
                 // activation and the spine weight blend below.
@@ -591,18 +607,18 @@
         
         public override void LateTick(float deltaTime)
         {
-            // While IK is not enabled, this local copy of layer 1's weight is scaled by 1 -
-            // 2·deltaTime (0.96 at 0.02); the animator layer itself is not changed.
-            var layerW = m_animator.GetLayerWeight(1);
-            
-            if (m_cachedIKEnabled == false)
-            {
-                layerW *= 1.0f - Mathf.Clamp01(deltaTime * 2);
-            }
-            
-            // Maps 0.15..0.7 onto 0..1, e.g. a layer weight of 0.5 gives 0.35/0.55 ≈ 0.64;
-            // anything below 0.15 gives 0.
-            var weight = Mathf.Clamp01((layerW - 0.15f) / 0.55f);
+            // While IK is not enabled, the kept layer weight is scaled by 1 - 2·deltaTime (0.96
+            // at 0.02) on every pass, so it fades out; the animator layer itself is not changed.
+            if (m_cachedIKEnabled)
+            {
+                m_ikLayerWeight = m_animator.GetLayerWeight(1);
+            }
+            else
+            {
+                m_ikLayerWeight *= 1.0f - Mathf.Clamp01(deltaTime * 2);
+            }
+            
+            var weight = ikBlendWeight;
             
             foreach (var limb in limbs)
             {
@@ -618,9 +634,16 @@
                 // Written on every pass, so a miss clears the last hit, while the other ground
                 // fields keep their previous values.
                 limb.hit = hit;
+                // A hit takes the blend as it is. A miss is never raised, only brought down to the
+                // blend, so a limb without ground fades out too. limb.weight is 0 without a
+                // constraint, which keeps such a limb out of this branch.
+                if (hit || limb.weight > weight)
+                {
+                    limb.prepareEffectorConstraint.weight = weight;
+                }
+                
                 if (hit)
                 {
-                    limb.prepareEffectorConstraint.weight = weight;
                     limb.targetGroundNormal = Quaternion.Inverse(m_animator.transform.rotation) * hitGround.normal;
 
                     // Keeps the hit's x in animator-local space, takes the middle bone's world y
@@ -640,21 +663,33 @@
         /// <summary>
         /// 设置四肢的IK开关
         /// </summary>
-        /// <param name="enable">是否开启，开启时设置层级为1，关闭时设置层级为0</param>
+        /// <param name="enable">是否开启，开启时设置层级为1，关闭时设置层级为0，四肢权重随后在LateTick中淡出</param>
         public void SetEnableIK(bool enable)
         {
-            if (m_cachedIKEnabled == enable)
+            bool hasRigLayer = m_animator != null && m_animator.layerCount >= 2;
+            bool shouldEnable = enable;
+            if (hasRigLayer)
+            {
+                // Layer 1 is only enabled when the animator's rig flag is also set.
+                shouldEnable = enable && m_animator.GetBool(BeyondAnimator.IS_NEED_ANIMATE_RIG_NAME);
+            }
+
+            // The cached state records whether the layer was enabled, so a request is retried
+            // until it is, and a flag cleared later is noticed as well.
+            if (m_cachedIKEnabled == enable && m_cachedIKEnabled == shouldEnable)
             {
                 return;
             }
             
-            if (m_animator != null && m_animator.layerCount >= 2)
-            {
-                bool needAnimateRig = m_animator.GetBool(BeyondAnimator.IS_NEED_ANIMATE_RIG_NAME);
-                // Layer 1 is only enabled when the animator's rig flag is also set; the cached
-                // state records whether the layer was enabled, so a request is retried until it is.
-                m_animator.SetLayerWeight(1, enable && needAnimateRig ? 1 : 0);
-                m_cachedIKEnabled = enable && needAnimateRig;
+            if (hasRigLayer)
+            {
+                m_animator.SetLayerWeight(1, shouldEnable ? 1 : 0);
+                m_cachedIKEnabled = shouldEnable;
+                // Switching on is immediate; switching off leaves the kept weight to LateTick.
+                if (shouldEnable)
+                {
+                    m_ikLayerWeight = 1f;
+                }
             }
             else
             {
